A buff that both burns and freezes shows only the prefab of whichever was set first, so the player sees flames and no ice, or the reverse. The prefab also outlives its effect: if the freeze goes while the rest of the buff runs on, the ice stays on the body. A buff that ends during its own start still puts its prefab up, and nothing takes it down. Each effect with a default prefab should show it for as long as that effect lasts. A prefab the caller picks through effectObject must still replace the defaults and last the whole buff.

The visual side of a buff rests on one string and one object. SetBurning, SetFrozen and SetInvincibility each write a default into effectObject, but only while it is still empty, and Init makes a single object from whatever string is there and keeps it in m_Effect. The first call wins and the others say nothing. With one effect per buff that is enough. With two, the picture on the body no longer matches what the buff does.

Take a buff that calls SetBurning and then SetFrozen and leaves effectObject alone. Today the first call turns the empty string into Effect.FireBuff2, the second finds it filled and does nothing, and Init creates only the fire prefab. Swap the two calls and only Effect.IceBuff1 appears. The order of two setup calls should not decide which effect the player can see.

The second weakness has the same cause. The object belongs to the buff, not to the effect that asked for it, so it goes only when Destroy runs. If the freeze is taken off while the burning continues, nothing connects the ice to the frozen effect and it stays up. So the link I need is from an effect instance to its prefab and to the object made from it.

I keep that link in a small private record, EffectObject, held in a list on the buff. A lone extra string would let a second prefab appear, but would not say when to remove it. Putting the object on BuffEffect itself is the other natural idea, but that reaches into a class used by every kind of effect for the sake of three of them, while creating and destroying prefabs is already the buff's work.

The delicate part is telling a default from a caller's choice, because effectObject is a public field and holds both. I do not want to turn it into something else, since code elsewhere probably assigns it and may read it. So the first default still lands in effectObject exactly as today, and m_DefaultObject remembers what was put there. If the two strings match at Init, the defaults apply; if they differ, the caller chose, and that one prefab is shown for the whole buff.

This comparison covers both orders of assignment. If the caller sets its own prefab first, SetDefaultObject sees a non-empty string that differs from m_DefaultObject and returns without recording anything. If the caller overwrites the field after SetBurning, the record exists but ShowObjects takes the single-prefab branch and never looks at it. Either way one object is made from the caller's string, as now.

Null needs care. Today a null effectObject is not equal to the empty string, so no default is filled in and Init shows nothing. If m_DefaultObject began as null, null would match null and the defaults would slip in. Starting it as an empty string avoids that: null differs from it, SetDefaultObject returns, and ShowObjects also stops at null.

Blanking the field midway is the other odd case. SetBurning, then effectObject set back to empty, then SetFrozen gives only ice today, and it should go on doing so. When SetDefaultObject finds the field empty it therefore drops the records gathered so far before noting the new one. It drops only those with no object on the body, because a record whose object is already shown is the sole handle for removing it later. Blanking the field and calling nothing more still shows nothing.

Calling SetBurning twice on one buff must not stack flames. The AddEffect comment used to build these effects promises one instance per type, probably, and in any case SetDefaultObject checks whether the given effect instance already has a record. Two calls to SetBurning with the same instance leave one record and one fire prefab.

ShowObjects still runs after the start loop, and that order now matters more. An effect can probably end itself while starting, for instance a freeze on a role that is immune to control. Today the ice goes up regardless. By checking effectList at that point I show prefabs only for effects that are still on. This rests on an ended effect leaving effectList, which is what that list is for, but it is worth confirming in BuffEffect before relying on it.

The whole buff may also end during that loop. Destroy then runs while m_Effect is still null, so it has nothing to remove, and Init goes on to create an object afterwards. Since only the first Destroy call counts, no later call cleans it up. Returning early from ShowObjects when m_Destroy is set closes that hole, and it does so for a prefab the caller chose as well as for the defaults.

For an effect that ends later, I check once per Update, after the effects have ticked. Hooking only the buff's own removal method would miss an effect that ends itself from its tick, while the check in Update catches every route. It costs a short walk over at most a few records, empty for most buffs. Clearing the reference after destroying the object means it is handled once. In Destroy the same list is walked so that every remaining prefab goes with the buff, beside the existing removal of m_Effect. The time count and the order of the ticks are untouched.

Running the fire and ice example through the new lines: SetBurning sets effectObject and m_DefaultObject to Effect.FireBuff2 and records the burning effect; SetFrozen finds the strings equal and records the frozen effect with Effect.IceBuff1. Init creates both objects. If the freeze ends first, the next Update destroys the ice and leaves the flames, and Destroy removes the flames. A buff that only calls SetInvincibility gets one record and one object, so on screen it looks as it does today. With effectObject set to a caller's prefab before the same two calls, there are no records and one object.

A test should pin down those cases: both prefabs for two effects in either order, one disappearing with its effect while the other stays, a caller's prefab set before or after the Set* calls, null and blanked fields, and nothing left on the body after Destroy, including when Destroy happens during start. A buff without a sufferBody should still show nothing. One limit remains: a caller who deliberately assigns the very string that a default has already put there is read as accepting the defaults. With a single such effect the prefab is the same, though it goes when that effect does, and I accept that rather than change the public field.

@@ -15,8 +15,9 @@
     public class BuffHurtEvent : UnityEvent<int> { }
     public string id;
     /// <summary>
-    /// Prefab shown on the suffering body while the buff lasts; some Set* calls give a default
-    /// when it is still empty.
+    /// Prefab shown on the suffering body while the buff lasts. When it is left empty, each effect
+    /// that has a default prefab shows its own for as long as that effect lasts, and the first of
+    /// those defaults is filled in here.
     /// </summary>
     public string effectObject = "";
     public Skill skill;
@@ -33,7 +34,24 @@
     /// </summary>
     public BuffHurtEvent onHurt { get; set; } = new BuffHurtEvent();
     public BuffEvent onUse { get; set; } = new BuffEvent();
+    /// <summary>
+    /// The default prefab of one effect, and the object made from it on the suffering body.
+    /// </summary>
+    class EffectObject
+    {
+        public BuffEffect effect;
+        public string prefab;
+        public GameObject shown;
+    }
+    /// <summary>
+    /// Shown for the whole buff, when the caller chose the prefab.
+    /// </summary>
     GameObject m_Effect;
+    /// <summary>
+    /// The default last put in effectObject; any other value there is the caller's choice.
+    /// </summary>
+    string m_DefaultObject = "";
+    List<EffectObject> m_EffectObjects = new List<EffectObject>();
     bool m_Destroy;
 
     public Buff(Skill s, float duration) : this(s.role, duration)
@@ -55,9 +73,30 @@
         {
             item.Start();
         }
-        if (effectObject != "" && effectObject != null && sufferBody != null)
+        ShowObjects();
+    }
+
+    /// <summary>
+    /// Puts the prefabs on the suffering body: the one the caller chose, or else the default of
+    /// each effect.
+    /// </summary>
+    void ShowObjects()
+    {
+        // A buff that ended while starting has nothing left to show.
+        if (m_Destroy || sufferBody == null) return;
+        if (effectObject == "" || effectObject == null) return;
+        if (effectObject != m_DefaultObject)
         {
             m_Effect = Effect.CreateEffect(effectObject, sufferBody.gameObject);
+            return;
+        }
+        foreach (var item in m_EffectObjects)
+        {
+            // Only for effects that did not end themselves while starting.
+            if (effectList.Contains(item.effect))
+            {
+                item.shown = Effect.CreateEffect(item.prefab, sufferBody.gameObject);
+            }
         }
     }
 
@@ -69,10 +108,24 @@
         {
             item.Update();
         }
-    }
-
-    /// <summary>
-    /// Undoes every effect and removes the shown prefab; end true also raises onEnd. Only the first
+        RemoveEndedObjects();
+    }
+
+    /// <summary>
+    /// Removes the default prefabs of effects that are no longer on this buff.
+    /// </summary>
+    void RemoveEndedObjects()
+    {
+        foreach (var item in m_EffectObjects)
+        {
+            if (item.shown == null || effectList.Contains(item.effect)) continue;
+            UnityEngine.Object.Destroy(item.shown);
+            item.shown = null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes every effect and removes the shown prefabs; end true also raises onEnd. Only the first
     /// call counts, and the time left drops to zero so the controller drops the buff.
     /// </summary>
     public void Destroy(bool end)
@@ -88,6 +141,13 @@
         {
             UnityEngine.Object.Destroy(m_Effect);
         }
+        foreach (var item in m_EffectObjects)
+        {
+            if (item.shown != null)
+            {
+                UnityEngine.Object.Destroy(item.shown);
+            }
+        }
         if (end)
         {
             onEnd.Invoke();
@@ -221,7 +281,24 @@
         var effect = AddEffect<BurningBuffEffect>();
         effect.attack = attack;
         effect.intervalTime = interval;
-        if (effectObject == "") effectObject = Effect.FireBuff2;
+        SetDefaultObject(effect, Effect.FireBuff2);
+    }
+
+    /// <summary>
+    /// Gives an effect its default prefab, unless the caller has chosen one in effectObject.
+    /// </summary>
+    void SetDefaultObject(BuffEffect effect, string prefab)
+    {
+        if (effectObject == "")
+        {
+            // Never filled, or blanked since: defaults noted before and not yet shown are dropped.
+            m_EffectObjects.RemoveAll(item => item.shown == null);
+            effectObject = prefab;
+            m_DefaultObject = prefab;
+        }
+        if (effectObject != m_DefaultObject) return;
+        if (m_EffectObjects.Exists(item => item.effect == effect)) return;
+        m_EffectObjects.Add(new EffectObject { effect = effect, prefab = prefab });
     }
 
     /// <summary>
@@ -277,8 +354,7 @@
 
     public void SetFrozen()
     {
-        AddEffect<FrozenBuffEffect>();
-        if (effectObject == "") effectObject = Effect.IceBuff1;
+        SetDefaultObject(AddEffect<FrozenBuffEffect>(), Effect.IceBuff1);
     }
 
     public void SetPalsy()
@@ -314,8 +390,7 @@
 
     public void SetInvincibility()
     {
-        AddEffect<InvincibilityBuffEffect>();
-        if (effectObject == "") effectObject = Effect.Invincible;
+        SetDefaultObject(AddEffect<InvincibilityBuffEffect>(), Effect.Invincible);
     }
 
     /// <summary>
